The event hire service saves whatever it is given and lets a hire jump between states at will. A hire can be created or edited with a zero quantity, a return date before its start, or a product, customer or invoice from another company or customer. A completed hire can be started again, a hire that never went out can be closed, and a hire whose goods are still with the customer can be deleted. Invalid hires and out-of-order state changes should be refused with the usual false result. The edit form may still set any known status as a manual correction.

The service is the only path through which hires are created, edited, started, closed and deleted. Each of these writes returns a bool, and the controller passes that bool straight back as JSON. Today false means only one thing: the hire was not found in the current company, or, for a delete, it is not linked to the given order. Nothing else is checked. Create stamps the company and status 1 on the model and saves it as given. Update copies every field across, including StatusId.

The first gap is in the data itself. Create and Update both accept a Quantity of zero or less, and a RentalTo that falls before RentalFrom. They also accept any ProductId and ContactId, including ids that belong to another company. Rows builds its product and contact dictionaries from the current company only, so such a hire shows "n/a" as its product and an empty customer, and it can no longer be fixed through the filters. The invoice is the same. Invoices(contactId) offers only that customer's orders in the current company, but nothing stops a model from carrying another customer's OrderId. The hire would then be listed, and deletable through DeleteEventHire, under an invoice that has nothing to do with its customer.

The second gap is the lifecycle. Create starts a hire at 1, StartEventHire sets 2, and Close sets 3 with the return flags. None of them looks at the current status. StartEventHire on a completed hire puts it back to 2 and logs "Event Hire Start", but ReturnChecked and DepositReturned stay set from the close. CloseEventHire on a planned hire marks it returned without it ever going out. UpdateCloseEventHire, which corrects the return flags of a closed hire, works the same way on a hire that was never closed. That makes it a second, unlogged-as-such close path.

I want one rule for each transition. Start works only from Planned. Close works only from Started. Update Close works only on Completed. Delete is refused while the hire is Started, because at that point the goods are out and removing the record loses track of them. Planned hires can still be deleted, and so can completed ones, as before.

To make the rules readable I name the three status ids as private constants: Planned, Started and Completed. These replace the bare 1, 2 and 3 in Create, StartEventHire and Close. The values stay the same, so stored rows and the status table lookup in Rows are unaffected. Close gains a parameter for the status the hire must have. CloseEventHire passes Started and UpdateCloseEventHire passes Completed. Both public signatures stay as they are, so the controller calls compile unchanged.

For the data rules I add one private check that Create and Update share. It takes the model and the company id and requires four things: a positive quantity, a rental period that does not end before it starts, a product and a contact of that company, and an OrderId that is either 0 or an order of that same contact in that company. I allow 0 because Rows already copes with an order that is not found, showing an empty invoice and DateTime.MinValue. So a hire without an invoice is probably a normal case and is probably stored as 0. The queries use Any against Product, Contact and Order with the ids copied into locals first, so each check is a single existence query.

I considered putting the checks in the controller instead. I rejected that because the service already owns the company scoping through Find, and the data rules depend on that same company id. Keeping them here means any other caller of IEventHireService gets them too. I also considered throwing an exception for invalid input, the way PageContent throws ForbiddenException. I rejected that as well, because every writer here already reports a refusal as false, and the JSON callers expect a bool.

Update needs one decision. Its edit form sends a StatusId, and the copy into the hire stays. If I forced Update through the lifecycle, a hire started by mistake could never be put back to Planned. So Update stays the manual correction path for status, but the status must exist in the BottlingStatus table, the same table Rows reads status names from. Today an unknown StatusId saves fine and then shows an empty status in the table. With the change it is refused. The data check runs against the model, not the stored hire, so a move to another customer must also bring along an invoice of that new customer, or 0.

In Create I take the company id into a local before assigning it to the model. The check receives that int directly, which avoids any assumption about the type of the model's CompanyId. The check runs before Add and SaveChanges, so a refused hire is never tracked and never gets a history entry. In Update the company id comes from the same CurrentCompanyId call that Find already uses.

Two examples. First, Create with Quantity 0, a valid product and contact, and OrderId 0. Today it is saved with StatusId 1 and a "Create" history entry, and the controller path returns true. With the change the quantity rule fails, nothing is saved or logged, and the result is false. Second, StartEventHire on a hire whose StatusId is 3. Today it becomes 2 and "Event Hire Start" is logged, while ReturnChecked stays true. With the change the status test fails, the hire stays Completed, and the result is false.

A third case is CloseEventHire on a hire that is still Planned (1). Today it becomes 3 with the submitted return flags. With the change it returns false until the hire has been started. UpdateCloseEventHire on that same planned hire also returns false today's-true. On a completed hire, UpdateCloseEventHire behaves exactly as now: the flags are copied and the status remains 3.

The edge cases follow from these rules. Equal RentalFrom and RentalTo, a same-day hire, is allowed because the comparison only rejects an end strictly before the start. If either date is nullable and empty, the lifted comparison is false, so the date rule does not reject it, and the other rules still apply. A negative quantity is caught by the same check as zero. The Lot rule in Update, keeping the stored batch number when none is sent, is untouched.

Tests should pin each rule down in both directions. Create and Update refuse quantity 0, an end before the start, a product or contact of another company, and an order of another contact, while they accept OrderId 0 and a same-day period. Update refuses a StatusId missing from the status table. Start succeeds only from 1. Close succeeds only from 2, and Update Close only from 3. Delete refuses a started hire but still deletes a planned or completed one linked to the given order. Every refusal should leave the stored hire and the history unchanged.

@@ -8,6 +8,12 @@
         private readonly ApplicationDbContext _database;
         private IDatabaseService Database { get; set; }
         private IHistoryService History { get; set; }
+
+        // The hire statuses, as ids of the status table: a hire is created Planned, is started when the
+        // goods go out and is closed as Completed when they come back.
+        private const int Planned = 1;
+        private const int Started = 2;
+        private const int Completed = 3;
 
         public EventHireService(IDatabaseService databaseService, ApplicationDbContext database, IHistoryService historyService)
         {
@@ -83,12 +89,18 @@
         }
 
         /// <summary>
-        /// Adds the hire to the current company as Planned.
+        /// Adds the hire to the current company as Planned. A hire with an invalid quantity, rental period,
+        /// product, customer or invoice is not saved.
         /// </summary>
         public bool Create(eventhire model)
         {
-            model.CompanyId = Database.CurrentCompanyId();
-            model.StatusId = 1;
+            int companyId = Database.CurrentCompanyId();
+            model.CompanyId = companyId;
+            model.StatusId = Planned;
+            if (!IsValid(model, companyId))
+            {
+                return false;
+            }
             _database.EventHire.Add(model);
             // Saved first so model.Id exists for the history entry.
             _database.SaveChanges();
@@ -96,10 +108,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the hire's details when they are valid. The status may be set to any known status here,
+        /// so a hire started or closed by mistake can be corrected by hand.
+        /// </summary>
         public bool Update(eventhire model)
         {
+            int companyId = Database.CurrentCompanyId();
             var hire = Find(model.Id);
             if (hire == null)
+            {
+                return false;
+            }
+            if (!IsValid(model, companyId))
+            {
+                return false;
+            }
+            int statusId = model.StatusId;
+            if (!_database.BottlingStatus.Any(c => c.Id == statusId))
             {
                 return false;
             }
@@ -118,6 +144,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks a Planned hire Started. A hire already started or completed stays as it is.
+        /// </summary>
         public bool StartEventHire(int eventhireId)
         {
             var hire = Find(eventhireId);
@@ -125,19 +154,25 @@
             {
                 return false;
             }
-            hire.StatusId = 2;
+            // Starting again would put a completed hire back out while its return flags still say returned.
+            if (hire.StatusId != Planned)
+            {
+                return false;
+            }
+            hire.StatusId = Started;
             _database.SaveChanges();
             History.Create("Event Hire Start", "Update", hire.Id, "");
             return true;
         }
 
         /// <summary>
-        /// Removes the hire only when it is linked to that order; the order itself stays.
+        /// Removes the hire only when it is linked to that order; the order itself stays. A Started hire,
+        /// whose goods are still with the customer, cannot be removed.
         /// </summary>
         public bool DeleteEventHire(int eventhireId, int orderId)
         {
             var hire = Find(eventhireId);
-            if (hire == null || hire.OrderId != orderId)
+            if (hire == null || hire.OrderId != orderId || hire.StatusId == Started)
             {
                 return false;
             }
@@ -152,14 +187,20 @@
             return Database.UpdateFilters("EventHire", model);
         }
 
+        /// <summary>
+        /// Closes a Started hire with its return flags.
+        /// </summary>
         public bool CloseEventHire(eventhire model)
         {
-            return Close(model, "Close");
-        }
-
+            return Close(model, "Close", Started);
+        }
+
+        /// <summary>
+        /// Corrects the return flags of a hire that is already Completed.
+        /// </summary>
         public bool UpdateCloseEventHire(eventhire model)
         {
-            return Close(model, "Update Close");
+            return Close(model, "Update Close", Completed);
         }
 
         /// <summary>
@@ -192,18 +233,23 @@
         }
 
         /// <summary>
-        /// Sets the return flags and marks the hire Completed. Another company's hire is not found.
-        /// </summary>
-        private bool Close(eventhire model, string action)
+        /// Sets the return flags and marks the hire Completed, only if the hire has the required status.
+        /// Another company's hire is not found.
+        /// </summary>
+        private bool Close(eventhire model, string action, int requiredStatusId)
         {
             var hire = Find(model.Id);
             if (hire == null)
             {
                 return false;
             }
+            if (hire.StatusId != requiredStatusId)
+            {
+                return false;
+            }
             hire.ReturnChecked = model.ReturnChecked;
             hire.DepositReturned = model.DepositReturned;
-            hire.StatusId = 3;
+            hire.StatusId = Completed;
             _database.SaveChanges();
             History.Create("Event Hire", action, hire.Id, "");
             return true;
@@ -216,6 +262,41 @@
         {
             int companyId = Database.CurrentCompanyId();
             return _database.EventHire.FirstOrDefault(c => c.Id == eventhireId && c.CompanyId == companyId);
+        }
+
+        /// <summary>
+        /// Whether a new or edited hire may be saved in the company: a positive quantity, a rental period
+        /// that does not end before it starts, a product and a customer of the company, and an invoice that
+        /// is either none (0) or one of that customer's orders in the company.
+        /// </summary>
+        private bool IsValid(eventhire model, int companyId)
+        {
+            if (model.Quantity <= 0)
+            {
+                return false;
+            }
+            if (model.RentalTo < model.RentalFrom)
+            {
+                return false;
+            }
+
+            int productId = model.ProductId;
+            if (!_database.Product.Any(c => c.Id == productId && c.CompanyId == companyId))
+            {
+                return false;
+            }
+
+            int contactId = model.ContactId;
+            if (!_database.Contact.Any(c => c.Id == contactId && c.CompanyId == companyId))
+            {
+                return false;
+            }
+
+            // Invoices(contactId) offers only the customer's own orders: an order of another customer or
+            // company would list the hire under an invoice that is not the customer's.
+            int orderId = model.OrderId;
+            return orderId == 0
+                || _database.Order.Any(c => c.Id == orderId && c.CompanyId == companyId && c.ContactId == contactId);
         }
 
         /// <summary>
